The four colour settings of the point-route page do not behave alike when something goes wrong. For the line colour and for the colour of a single render entry, an exception while opening the chooser or storing the result escapes the event handler. For the tail-mode colour and the visited-path colour it is reported, but only under the bare text "Fehler", so the user cannot tell which setting failed.

All four should show such failures in the usual error box, with a German text naming the colour concerned. Picking and cancelling must keep working as they do today.

The page lets the user change four kinds of colour, and each has its own copy of the same procedure. A ColorChooser is created, seeded with the current colour and shown through WinFormsDialogHelper.ShowDialog. If the result is OK, the Name of the chosen colour goes into the matching setting. The copies agree on that successful path and differ only in what surrounds it, and that difference is the actual problem.

The handlers for the tail-mode colour and the visited-path colour wrap everything in a try block and pass any exception to ExceptionXUI.Show. labelLineColor_MouseUp has no such block, and neither does the branch that handles a render entry under the pbrc check. An exception there leaves the handler and travels up into the WPF dispatcher. Unless the application handles it centrally, which I would have to check, that probably ends the program while the user is merely changing a setting.

Nothing suggests the distinction is deliberate. The risky calls are the same in all four: constructing the chooser, reading the current colour, showing a Windows Forms dialog from a WPF control, and writing the name back. If those steps deserve protection for the visited path, they deserve it for the line colour too. The uneven result looks like what happens when a block is copied several times and only some copies get improved.

The second weakness is in the two handlers that do report. Both pass the bare text "Fehler", so a user who has just clicked through several colours sees the same words for either one, and someone reading a screenshot later learns nothing about which setting was involved. The handler knows exactly which colour it is changing, so it can say so at no cost.

The smallest remedy would be to paste the same try and catch into the two unprotected places. That would stop the escape, but it would leave four full copies of a procedure that has already drifted apart once. I prefer to put the procedure in one private method, ChooseColor, and let each handler supply only what is its own: the error text, how to read the current colour, and where to store the chosen name.

The current colour goes in as a function and not as a finished value, and that choice matters. If a handler evaluated LineColor while building the argument list, an exception from that property would be thrown before ChooseColor is entered, outside its try block. The tail-mode and visited-path handlers read their colour inside the try today, so passing a plain value would even take some protection away from them. With a Func, the read happens inside the protected region for all four.

Storing works the same way through an Action that receives the name. It runs only after the dialog has returned OK, and it looks up PrisatraLibraryConfiguration.Instance.PointRoutes at that moment, as the present assignments do. Only cc.Color.Name is handed over, so what reaches the configuration is still a string of the same form and nothing changes for settings that are already saved.

For the delegate I need the colour type by name. The chooser is shown as a Windows Forms dialog and its colour has a Name property, which the WPF colour structure lacks, so it is almost certainly System.Drawing.Color. I write the name in full because a short Color could be mistaken for the WPF one; the file already spells out System.Windows.Forms.DialogResult for a comparable reason. Func and Action come from System, so no further import is needed.

Take a line colour of Red where the user picks Blue and confirms. Under the present lines the chooser opens on Red, the result is OK, and LineColorName becomes "Blue". Under the new lines currentColor returns Red, the same dialog opens on it, and storeColorName receives "Blue" and assigns it to LineColorName. If the user cancels, the condition is false in both versions and the setting is left alone.

Now suppose that reading LineColor throws an InvalidOperationException. Today it leaves labelLineColor_MouseUp and no message comes from this page. Afterwards it is caught in ChooseColor and shown with the text "Fehler beim Ändern der Linienfarbe". If reading VisitedPathColor throws instead, the user gets a box today, but with "Fehler" alone; afterwards the text is "Fehler beim Ändern der Farbe des zurückgelegten Wegs".

The render entries need slightly more care because one branch serves many of them. The lambdas capture the local pbrc, which is not reassigned in the branch, so the colour is read from and written to the very entry whose label was clicked. The check that pbrc is not null stays in front of the call, and a click without an entry still does nothing. The error text speaks of the waypoint colour in general; I don't know from here of a readable label on the entry to include, and I would sooner leave that out than guess at one.

The events that open the chooser stay as they are. Two of the handlers are named for MouseDown and the line colour one for MouseUp, and the XAML most likely refers to those names, so the signatures must not move. Aligning the gestures would be a change in feel that nobody needs in order to get reliable error reports, and it would reach beyond this class.

The explanatory remarks move along with the code they describe. The note that Cancel or any other result leaves the setting unchanged now belongs in ChooseColor, where it holds for every colour, and so does the one about writing back the name and not the colour object. The description at the top of the file gains a clause about the error box, so a reader learns of the common behaviour before reaching the handlers.

A test should pin down four things for each colour: OK stores the chosen name in the matching setting and in no other, Cancel stores nothing, a throwing read is reported and does not escape, and a throwing store is treated the same way. Since the dialog is modal and the configuration is a shared instance, an automated test would probably need a substitute for both, so a manual pass over the four labels is the realistic check. In that pass the pairing of each read with its own store deserves the closest look, because a mix-up between LineColorName and LineColorTailModeName would compile without complaint.

@@ -3,8 +3,9 @@
  * which is set as DataContext for the XAML bindings. A list shows the section's per-type render
  * entries, and a combo box picks the turn calculation by its enum description. Each color label
  * opens a ColorChooser seeded with the current color and, on OK, stores only the chosen color's
- * Name. List edits are committed when a label loses focus or through CommitChanges, and the reset
- * button re-initializes the render entries.
+ * Name; a failure on the way is shown in an error box that names the color concerned. List edits
+ * are committed when a label loses focus or through CommitChanges, and the reset button
+ * re-initializes the render entries.
  */
 using ColorChooser = Zalnetec.Library.Visuals.ColorChooser;
 using Zalnetec.Library.Extensions;
@@ -45,14 +46,10 @@
 
         private void labelLineColor_MouseUp(object sender, MouseButtonEventArgs e)
         {
-            ColorChooser.ColorChooser cc = new ColorChooser.ColorChooser();
-            cc.Color = PrisatraLibraryConfiguration.Instance.PointRoutes.LineColor;
-
-            // A Cancel or any other dialog result leaves the setting unchanged.
-            if (WinFormsDialogHelper.ShowDialog(cc, this) == System.Windows.Forms.DialogResult.OK)
-            {
-                PrisatraLibraryConfiguration.Instance.PointRoutes.LineColorName = cc.Color.Name;
-            }
+            ChooseColor(
+                "Fehler beim Ändern der Linienfarbe",
+                () => PrisatraLibraryConfiguration.Instance.PointRoutes.LineColor,
+                name => PrisatraLibraryConfiguration.Instance.PointRoutes.LineColorName = name);
         }
 
 
@@ -64,34 +61,20 @@
 
             if (pbrc != null)
             {
-                ColorChooser.ColorChooser cc = new ColorChooser.ColorChooser();
-                cc.Color = pbrc.Color;
-
-                if (WinFormsDialogHelper.ShowDialog(cc, this) == System.Windows.Forms.DialogResult.OK)
-                {
-                    pbrc.ColorName = cc.Color.Name;
-                }
+                // The lambdas capture this row's entry, so the choice goes to the clicked row only.
+                ChooseColor(
+                    "Fehler beim Ändern der Wegpunktfarbe",
+                    () => pbrc.Color,
+                    name => pbrc.ColorName = name);
             }
         }
 
         private void labelLineColorTailMode_MouseDown(object sender, MouseButtonEventArgs e)
         {
-            try
-            {
-                ColorChooser.ColorChooser cc = new ColorChooser.ColorChooser();
-                cc.Color = PrisatraLibraryConfiguration.Instance.PointRoutes.LineColorTailMode;
-
-                if (WinFormsDialogHelper.ShowDialog(cc, this) == System.Windows.Forms.DialogResult.OK)
-                {
-                    PrisatraLibraryConfiguration.Instance.PointRoutes.LineColorTailModeName = cc.Color.Name;
-                }
-            }
-            catch (Exception ex)
-            {
-                // Exceptions from building or showing the dialog are reported here instead of
-                // escaping the event handler.
-                ExceptionXUI.Show("Fehler", ex);
-            }
+            ChooseColor(
+                "Fehler beim Ändern der Linienfarbe im Tail-Modus",
+                () => PrisatraLibraryConfiguration.Instance.PointRoutes.LineColorTailMode,
+                name => PrisatraLibraryConfiguration.Instance.PointRoutes.LineColorTailModeName = name);
         }
 
         private void Label_LostFocus(object sender, RoutedEventArgs e)
@@ -104,6 +87,37 @@
             // Ends any pending edit in the list so a typed value reaches its render entry even if
             // no label lost focus.
             this.listRendering.CommitEdit();
+        }
+
+        /// <summary>
+        /// Opens a color chooser seeded with the current color and, on OK, stores the name of the
+        /// chosen color. Any failure is reported to the user.
+        /// </summary>
+        /// <param name="errorText">Text of the error box; names the color being changed.</param>
+        /// <param name="currentColor">Reads the color the chooser starts with.</param>
+        /// <param name="storeColorName">Writes the name of the chosen color to its setting.</param>
+        private void ChooseColor(string errorText, Func<System.Drawing.Color> currentColor, Action<string> storeColorName)
+        {
+            try
+            {
+                ColorChooser.ColorChooser cc = new ColorChooser.ColorChooser();
+
+                // Read through the delegate so that a failing setting is reported here as well.
+                cc.Color = currentColor();
+
+                // A Cancel or any other dialog result leaves the setting unchanged.
+                if (WinFormsDialogHelper.ShowDialog(cc, this) == System.Windows.Forms.DialogResult.OK)
+                {
+                    // The name, not the color object, is written back.
+                    storeColorName(cc.Color.Name);
+                }
+            }
+            catch (Exception ex)
+            {
+                // Exceptions from building or showing the dialog and from the setting itself are
+                // reported here instead of escaping the event handler.
+                ExceptionXUI.Show(errorText, ex);
+            }
         }
 
         private void buttonResetPointBaseRendering_MouseUp(object sender, MouseButtonEventArgs e)
@@ -136,22 +150,10 @@
 
         private void labelVisitedPathColor_MouseDown(object sender, MouseButtonEventArgs e)
         {
-            try
-            {
-                ColorChooser.ColorChooser cc = new ColorChooser.ColorChooser();
-                cc.Color = PrisatraLibraryConfiguration.Instance.PointRoutes.VisitedPathColor;
-
-                if (WinFormsDialogHelper.ShowDialog(cc, this) == System.Windows.Forms.DialogResult.OK)
-                {
-                    // Same pattern as the other colors: the name, not the color object, is written
-                    // back.
-                    PrisatraLibraryConfiguration.Instance.PointRoutes.VisitedPathColorName = cc.Color.Name;
-                }
-            }
-            catch (Exception ex)
-            {
-                ExceptionXUI.Show("Fehler", ex);
-            }
+            ChooseColor(
+                "Fehler beim Ändern der Farbe des zurückgelegten Wegs",
+                () => PrisatraLibraryConfiguration.Instance.PointRoutes.VisitedPathColor,
+                name => PrisatraLibraryConfiguration.Instance.PointRoutes.VisitedPathColorName = name);
         }
     }
 }
